While a grid stays open under the same sort, any change in it makes the host print the whole list again. To learn which card gained a mark, or which rune went, a reader must compare two long lines entry by entry. The host should also say in a short extra line what changed since the last listing, or that only the order did. The existing lines must stay as they are.

Check builds one string for the grid being shown: the view's identifier, the sort button's text and every entry joined by commas. It prints that string whenever it differs from the one held in _grid. The string is all it remembers, so it can tell that something changed but not what. In an inventory of any length, one bookmark gives two nearly identical long lines, and the one interesting entry has to be found by eye.

I want the full listing to stay exactly as it is, because something reading the output probably relies on it, and to follow it with a line for the difference. Printing only the difference would be shorter, but the order shown is part of what this class reports, and a difference alone loses it. Splitting the joined string again is no good either, since the button's text is free to contain a comma or a colon. So I keep the entries as an array next to the string, and keep the part before the entries as well, which tells me whether this is still the same view under the same sort.

Take a rune grid whose entries are "rune 7 (fever 2)", "rune 8 (fever 2)" and "rune 9 (fever 4)", and let rune 8 go. Today the second listing has runes 7 and 9 and nothing more. With the change the same listing comes first, then "changed in the grid: -[rune 8 (fever 2)]". If the three runes are merely reversed while the button's text stays the same, today's output is again just a new listing; the extra line then reads "changed in the grid: order only". A card that gains a mark has a new text, so it appears once as gone without the mark and once as new with it, which reads well enough without a special case.

The comparison has to respect duplicates, because nothing here promises that two entries never share a text. Removing one match per entry from a list does that, where a set difference would hide the loss of one of two equal entries. The cost is quadratic, but it is paid only on a frame where the listing changed. If entries change and the others also move, the line names just the entries, and the full listing above it still gives the order. When the sort's text or the view differs, or no grid was listed on the previous check, there is nothing sensible to compare, so only the listing appears. A grid that empties still prints nothing, and the next one starts afresh.

The extra line deliberately does not begin with "grid" after the frame number, so a search for listings by that word at that position finds the same lines as before. The host only calls Check with the frame and its print action, so that call needs no change. A test should pin down an entry lost, an entry whose marks change, one of two equal entries lost, a pure reordering, and a changed sort that yields the listing alone.

@@ -1,19 +1,23 @@
 // What the host prints of the card grids (the inventory, the cards to sell): the sort the title bar's button names
 // and the cards in the order shown, each with the marks its icon shows (GridViewDataCardIcon: bookmark, lock), as
 // they change (a rune grid's runes, an essence grid's essences, a gallery's monsters and fevers the same); the sort
-// menu's choices as it opens (SortingOptions); and a card view shown (its card's monster).
+// menu's choices as it opens (SortingOptions); and a card view shown (its card's monster). A grid that changes while
+// it is shown under the same sort gets a second line, of what changed: the entries gone (-) and new (+).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class InventoryWatch
 {
-	string _grid, _sorts;
+	string _grid, _gridHead, _sorts;
+	string[] _entries;
 	Card _cardView;
 
 	public void Check(int frame, Action<string> print)
 	{
 		GridView view = ViewController.currentView as GridView;
-		string grid = null;
+		string grid = null, head = null;
+		string[] entries = null;
 		if (view != null && view.gridPrefab != null && view.titleBar != null)
 		{
 			string[] cards = view.gridPrefab.GetItems().Where(o => o != null && o.data is DataCardIcon && ((DataCardIcon)o.data).card != null
@@ -27,10 +31,22 @@
 					|| d.type == DataCardIcon.Type.UNSEEN || d.type == DataCardIcon.Type.GALLERY_RUNES_UNSEEN)
 				.Select(d => d.rune != null ? "rune " + d.rune.runeId + " (fever " + d.rune.feverId + ")" : d.essence != null ? "essence "
 					+ d.essence.runeEssenceId : d.type == DataCardIcon.Type.GALLERY_RUNES_UNSEEN ? "fever " + d.setupIndex + " unseen" : "monster " + d.setupIndex + (d.type == DataCardIcon.Type.UNSEEN ? " unseen" : "")).ToArray();
-			if (cards.Length > 0) grid = "grid " + view.viewIdentifier + " by " + view.titleBar.buttonTitle.Text + ": " + string.Join(", ", cards);
+			if (cards.Length > 0)
+			{
+				head = "grid " + view.viewIdentifier + " by " + view.titleBar.buttonTitle.Text + ": ";
+				entries = cards;
+				grid = head + string.Join(", ", cards);
+			}
 		}
-		if (grid != null && grid != _grid) print("frame " + frame + ": " + grid);
+		if (grid != null && grid != _grid)
+		{
+			print("frame " + frame + ": " + grid);
+			// the same view under the same sort as at the last check: what changed in it
+			if (head == _gridHead) print("frame " + frame + ": changed in the grid:" + Changes(_entries, entries));
+		}
 		_grid = grid;
+		_gridHead = head;
+		_entries = entries;
 		string sorts = SortingOptions.isShown ? string.Concat(SortingOptions._instance.optionsContainer_CO.GetComponentsInChildren<SortingOptionButton>()
 			.Select(b => " [" + b.button_TC.Text + "]")) : null;
 		if (sorts != null && sorts != _sorts) print("frame " + frame + ": sort menu" + sorts);
@@ -42,4 +58,14 @@
 		if (shown != null && shown != _cardView) print("frame " + frame + ": card view: monster " + shown.monsterId);
 		_cardView = shown;
 	}
+
+	// the entries gone and the entries new (equal ones counted one by one), or that only their order differs
+	static string Changes(string[] before, string[] after)
+	{
+		List<string> gone = before.ToList(), added = after.ToList();
+		foreach (string entry in after) gone.Remove(entry);
+		foreach (string entry in before) added.Remove(entry);
+		if (gone.Count == 0 && added.Count == 0) return " order only";
+		return string.Concat(gone.Select(e => " -[" + e + "]").Concat(added.Select(e => " +[" + e + "]")));
+	}
 }
